Get-UcsCentralEventEpCtrl's XtraProperty takes a hashtable of property names and values, but each property can only be matched against one value. Passing a list, as in @{ Level = "major","critical" }, silently queries for the list's type name. A list should match objects whose property equals any of its values. Single values must keep working as they do today, and the parameter's documentation should describe the behaviour.

Each XtraProperty entry with a non-empty key currently becomes exactly one EqFilter whose Value is xtraValue.ToString(), or an empty string when the value is null. That works for scalars. A PowerShell list literal arrives as an object array, though, and its ToString() yields the type name. With @{ Level = "major","critical" } the condition is level equals "System.Object[]", which no sensible object satisfies, so the user most likely gets an empty result with no hint why. A hashtable cannot hold the same key twice, so this parameter has no other way to express alternatives for one property.

I want a list to mean "any of these", because entries are already combined with AND in paramClassFilter and a single property cannot equal two values at once. So each entry gathers its equality conditions in an OrFilter. With more than one value, that group goes into paramClassFilter as a single child; the example then asks for level equal to "major" or level equal to "critical", still ANDed with any other entry. I pass the group through CmdletUtils.HandleFilterMaxComponentLimit, since a long list can probably exceed the same component limit that helper exists for. With only one value, I add the lone condition directly, so @{ Level = "major" } still gives one plain equality on level and the request keeps its present shape.

Deciding what counts as a list needs care. Testing for IEnumerable would catch strings and split them into characters, and it would catch dictionaries too. IList covers arrays and ArrayList while leaving strings alone. PowerShell can also hand over a list wrapped in a PSObject, so I look at BaseObject for the type test. For a value that is not a list I keep the original xtraValue, wrapper included, so its ToString() result does not change.

An empty list is the awkward case. Dropping the condition would silently widen the query, which is worse than matching little. I treat it like a null value, comparing against an empty string; today it compares against the type name, so this is a visible though small difference. A null element inside a list follows the same rule as a null value. Skipping null or empty keys and lowering the first character of the key stay as they are, and the list handling sits after the skip.

The parameter has no summary of its own, so I describe the list behaviour there, where someone reading the cmdlet's parameters will look. A test should pin down the filter built for a scalar, a null, a two-element list, a one-element list, an empty list and a PSObject-wrapped list. It should also combine a two-element list with a second entry, to confirm that the alternatives stay grouped under one child and do not loosen the other condition.

@@ -140,6 +140,11 @@
             get { return filter; }
             set { filter = value; }
         }
+        /// <summary>
+        /// Extra property conditions, keyed by property name. A single value must be equal to the
+        /// property; a list of values, such as @{ Level = "major","critical" }, matches when the
+        /// property is equal to any one of them. Separate entries must all match.
+        /// </summary>
         [Parameter(ValueFromPipeline = false,
                     ValueFromPipelineByPropertyName = false)]
         public Hashtable XtraProperty
@@ -207,8 +212,9 @@
                 if ((paramSet.BoundParameters & GetUcsCentralEventEpCtrlArgs.ARGS_PARAM_XTRA_PROPERTY) > 0)
                 {
                     // Each entry becomes an equality condition on the property named by the key,
-                    // with its first character lowered by FirstCharLower; null or empty keys are
-                    // skipped and a null value is compared as an empty string.
+                    // with its first character lowered by FirstCharLower; a list value becomes one
+                    // such condition per element, ORed together. Null or empty keys are skipped;
+                    // a null value or an empty list is compared as an empty string.
                     foreach (string xtraKey in paramSet.XtraProperty.Keys)
                     {
                         if (string.IsNullOrEmpty(xtraKey))
@@ -216,11 +222,36 @@
                             continue;
                         }
                         object xtraValue = paramSet.XtraProperty[xtraKey];
-                        paramClassFilter.AddChild(new EqFilter{
-                          Class = "eventEpCtrl",
-                          Property = CmdletUtils.FirstCharLower(xtraKey),
-                          Value = (xtraValue != null) ? xtraValue.ToString() : ""
-                        });
+                        PSObject xtraWrapper = xtraValue as PSObject;
+                        IList xtraValues = ((xtraWrapper != null) ? xtraWrapper.BaseObject : xtraValue) as IList;
+                        if (xtraValues == null)
+                        {
+                            xtraValues = new object[] { xtraValue };
+                        }
+                        else if (xtraValues.Count == 0)
+                        {
+                            xtraValues = new object[] { null };
+                        }
+                        OrFilter xtraFilter = new OrFilter();
+                        foreach (object eachValue in xtraValues)
+                        {
+                            xtraFilter.AddChild(new EqFilter{
+                              Class = "eventEpCtrl",
+                              Property = CmdletUtils.FirstCharLower(xtraKey),
+                              Value = (eachValue != null) ? eachValue.ToString() : ""
+                            });
+                        }
+                        if (xtraFilter.GetChildCount() > 1)
+                        {
+                            paramClassFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, xtraFilter));
+                        }
+                        else
+                        {
+                            foreach (AbstractFilter xtraChild in xtraFilter.GetChild<AbstractFilter>())
+                            {
+                                paramClassFilter.AddChild(xtraChild);
+                            }
+                        }
                     }
                 }
                 // The user's filter text is parsed against the eventEpCtrl class and adjusted by
